A ranking row whose emblem or avatar references are not set up properly fails with a bare null reference when it shows a team, and the rest of that row is left unfilled. Nothing says which object or team is at fault. Report the setup problem clearly, keep filling the row without the emblem, and hide the emblem area on player rows even when there is no avatar image.

The emblem passes through two steps that trust each other too much. Awake instantiates emblemPrefab under emblemRoot and stores whatever GetComponent<TeamEmblem>() returns, which is null if the prefab lacks that component. SetRankingInfo then calls emblem.UpdateData for every team row without asking whether there is an emblem. The team branch also dereferences ImangeObj directly, although the block just above it treats ImangeObj as optional. So a wiring mistake shows up later, in a different method, as an exception that names neither the object nor the team.

The exception also costs more than the picture. It leaves SetRankingInfo part way through, so whatever is set up after the emblem never happens for that row. RankingInfoListButtonRoot hands its param straight to SetRankingInfo, so the exception probably travels up into the code that builds the list. A missing emblem is cosmetic and should not take the row with it. I therefore want the cause logged in Awake, where the missing piece can be named, and the consequence logged in SetRankingInfo, where the team is known. A try/catch around the emblem calls would also keep the row alive, but it would swallow unrelated faults inside UpdateData and still not say what is misconfigured.

Take a team row with TeamId 42 and Name "Harbor", with ImangeObj and emblemRoot assigned but a prefab without TeamEmblem. Today Awake passes silently, emblemRoot is activated, and emblem.UpdateData throws a NullReferenceException. With the change, Awake logs that the prefab has no TeamEmblem component, emblemRoot stays hidden, the row logs "RankingInfoListButton: no emblem to show for team 42 (Harbor)", and the method carries on. For a team row that has an emblem but no ImangeObj, the present code throws at ImangeObj.gameObject; afterwards the emblem is simply shown.

The separate avatar hiding in the team branch can go, because viewAvatar requires IsPlayer, and the team list's params should have that false, so the ImangeObj block already deactivates the image. Hiding emblemRoot has to move out of that block, since it has nothing to do with the avatar. This means a player row without ImangeObj now hides its emblem area too, where today it keeps whatever state it had. I keep the order of hiding first and then showing, so a correctly wired team row goes through the same activation as before. One more case reaches the new message: if SetRankingInfo runs before Awake, for instance on an inactive object, emblem is still null. The wording therefore says only that there is no emblem to show, and does not blame the prefab.

A test should pin down four things: a team row without TeamEmblem logs its id and name and does not throw; a team row without ImangeObj still updates its emblem; a player row never logs the missing-emblem message from SetRankingInfo; and a fully wired team row ends with emblemRoot active and logs nothing. Leaving either emblemRoot or emblemPrefab unassigned should give the Awake message with the object's name.

@@ -193,10 +193,20 @@
 			textList = gameObject.GetComponentsInChildren<Text>();// スクリプトから参照する値
 
 			//エンブレムのインスタンス
+			if(emblemRoot==null || emblemPrefab==null)
+			{
+				Debug.LogError("RankingInfoListButton: emblemRoot or emblemPrefab is not assigned on " + gameObject.name, this);
+				return;
+			}
+
 			GameObject obj = InstantiatePrefab(emblemPrefab,emblemRoot);
 			// Moves the new emblem to the anchor point of emblemRoot.
 			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			emblem = obj.GetComponent<TeamEmblem>();
+			if(emblem==null)
+			{
+				Debug.LogError("RankingInfoListButton: emblemPrefab " + emblemPrefab.name + " has no TeamEmblem component", this);
+			}
 		}
 
 		void Update()
@@ -227,7 +237,8 @@
 			
 			if(ImangeObj!=null)
 			{
-				// The avatar image shows only for player rows with a positive avatar id.
+				// The avatar image shows only for player rows with a positive avatar id, so team
+				// rows always hide it here.
 				bool viewAvatar = IsPlayer && param.AvatarId>0;
 
 				ImangeObj.gameObject.SetActive(viewAvatar);
@@ -235,15 +246,21 @@
 				{
 					ImangeObj.overrideSprite = ResourceManager.GetAvatarBustImage(param.AvatarId);
 				}
-
-				// emblemRoot is hidden here only when ImangeObj is assigned. Team rows below use
-				// ImangeObj and emblemRoot without a check, so both must be assigned.
+			}
+
+			// The emblem area stays hidden for player rows and for team rows without an emblem.
+			if(emblemRoot!=null)
+			{
 				emblemRoot.SetActive(false);
 			}
 
-			if(IsTeam)
-			{
-				ImangeObj.gameObject.SetActive(false);
+			if(IsTeam && emblem==null)
+			{
+				// A missing emblem must not stop the rest of the row from being filled.
+				Debug.LogError("RankingInfoListButton: no emblem to show for team " + param.TeamId + " (" + param.Name + ")", this);
+			}
+			else if(IsTeam)
+			{
 				emblemRoot.SetActive(true);
 				emblem.UpdateData(
 					param.TeamEmblemIconId,
